The XML documentation lookup in `XmlDocCache` repeats its own rules. The key for a type, field, property or method is assembled by hand at five points inside deeply nested branches, and the prefixes that mark type, field and property ids are tested separately in two places. The line breaks around paragraph, remarks and code sections are also written out each time. A change to any of these rules can easily miss one copy. Please simplify this so each rule lives in one place and the lookup reads straight through. Lookup results and produced text must stay exactly as they are.

The core of the lookup in `TryGetXmlDocNode` is small: turn a type and an optional member into a documentation id, then find the node stored under it. The present code hides that under several levels of nesting. A `result` variable starts as null, is assigned in one of six branches, and is returned at the very bottom, so the reader has to carry it through every `else` to learn what a given kind of member yields.

The id itself is the larger problem. The expression `classType.FullName.Replace('+', '.')` occurs five times, each time behind a different prefix: once for the type, once for an accessor, once for a method, once for a field and once for a property. The replacement matters, because reflection separates nested types with a plus sign while the documentation file uses a dot. If one of the five copies lost it, only that kind of member on nested types would go without documentation, and the result would be a silent null.

I want a single helper, `GetDocId`, which takes the prefix, the type and an optional member name. With no member name it returns the prefix plus the normalised type name; otherwise it appends a dot and the name. I compare the member name against null and not against an empty string, because the accessor branch cuts four characters off the name and could in theory produce an empty remainder. Today that gives a key ending in a dot, and it should go on doing so.

The type, field, property and accessor branches all end in `TryGetValue` on `_pfSummaryNodes`, so a second small helper, `FindPfNode`, returns the node or null. That lets every branch become a direct return. The missing document is handled first, then the null member, fields and properties, and what remains is either a method or something unsupported, such as an event or a constructor, which still gives null. Testing fields and properties before methods changes nothing, since a `MemberInfo` is never more than one of these.

I considered computing the normalised type name once at the top of the method, which would be shorter still. I decided against it because `FullName` can be null for some types, for instance generic type parameters. Today an unsupported member kind returns null without ever touching `FullName`; an eager computation would throw there instead. Calling the helper only inside the branches that need an id keeps that detail intact.

Take a nested type whose `FullName` is `Shop.Order+Line` with a field `Price`. The present code walks through the outer checks, fails the method cast, reaches the field branch and looks up `F:Shop.Order.Line.Price`. The new code returns from the field check with `GetDocId("F:", classType, "Price")`, which builds the same string. For the type alone, with a null member, both look up `T:Shop.Order.Line`. A getter named `get_Price` on that type leads to `P:Shop.Order.Line.Price` either way.

Methods need more care, because their lookup is not an exact dictionary match. A method without parameters must equal the id, while one with parameters matches the first stored id that starts with the id followed by an opening bracket. For `Add` on `Shop.Order` with one parameter, that is the first entry beginning with `M:Shop.Order.Add(`. Two overloads with parameters therefore both receive the first one's documentation. That is a real limitation, but fixing it would change results, so I keep both comparisons as they are and leave the matter for separate work.

The second duplicated rule is which prefixes count as type, field or property. The cache builder tests the three prefixes to decide what goes into `_pfSummaryNodes`, and the `see` handling tests the same three, in another order, to decide whether to strip two characters. The order inside the condition has no effect on the outcome. I move the test into `IsPfCref`, keeping the plain `StartsWith(string)` calls so that the comparison semantics do not shift. The name follows the existing `_pfSummaryNodes` field.

The `see` branch also checks `href` for null twice in a row. Stripping the prefix of a non-null string never makes it null, so the second check can only repeat the first answer. Adding the text inside the first block is enough. A `cref` of `T:Shop.Order` still contributes `Shop.Order`, and one of `M:Shop.Order.Add` still passes through with its prefix, because methods are not among the three. An element without the attribute still adds nothing.

The third repetition is in the text conversion. Paragraphs, remarks and code or example sections each add a line break, the formatted text and another line break. Only the middle part differs, namely the source text and the `MemberType` given to the formatter. An `AddParagraph` helper makes that difference the only thing left in each branch. The formatter now runs just before the first break is added instead of just after it, but the list is local and the formatter never receives it, so the order of the parts is the same. The formatter still gets the same string and the same category, which matters because the reactive form generator passes its own and checks for `Remark`.

I deliberately do not fold all three branches into one with a lookup from element name to category. The code branch reads `InnerText` directly while the other two recurse through `GetXmlDocText`, so a table would need an exception straight away. Three short branches say it more plainly.

The loop that drops repeated parts keeps a `prev` variable that always equals the last entry of `dupsi`, so it is redundant state. Comparing with `dupsi.LastOrDefault()` states the same rule. On an empty list that is null, and since `curr` has already been checked for null, the first real part is always accepted. For the parts `a`, a break, a break, null, a break and `b`, the present loop keeps `a`, one break and `b`: null is skipped without resetting `prev`. The new loop keeps the same three, and the joined text is identical. On a `List<string>` the call reads the last element directly, so there is no added scan.

The outward surface does not move. `TryGetXmlDocNode` and `GetXmlDocText` keep their signatures, and the helpers are all private. Callers that load a document and then ask for a node, or pass null as the formatter, go on as before. No new import is needed, as `LastOrDefault` comes from the same namespace as the `FirstOrDefault` already in use.

A test should pin the behaviour down with a small in-memory document: a nested type, a field, a property, its getter, a method without parameters and one with them, each expected to return its own node, plus an event expected to return null. For the text side, two adjacent `para` elements should yield a single break between them, and an empty `para` should leave no trace beyond a collapsed break. Such checks should pass equally before and after, which is the point of the work.

@@ -50,46 +50,42 @@
     /// <para>When the dom object model is not defined, or does not have tho relevant XML Node, null will be returned</para></returns>
     internal XmlNode TryGetXmlDocNode(Type classType, System.Reflection.MemberInfo memberInfo)
     {
-      XmlNode result = null;
+      if (DocumentationXml == null)
+        return null;
+
       // - Find XML comment node which documents the current member, upon xml layout
-      if (DocumentationXml != null)
-      {
-        CreateXmlDocCache();
-        if (memberInfo == null)
-        {
-          _pfSummaryNodes.TryGetValue("T:" + classType.FullName.Replace('+', '.'), out result);
-        }
-        else
-        {
-          var methodInfo = memberInfo as System.Reflection.MethodInfo;
-          if (methodInfo != null)
-          {
-            if (methodInfo.IsSpecialName)
-            {
-              var propertyName = memberInfo.Name.Substring("get_".Length);
-              _pfSummaryNodes.TryGetValue("P:" + classType.FullName.Replace('+', '.') + "." + propertyName, out result);
-            }
-            else
-            {
-              string keyWithoutParameters = "M:" + classType.FullName.Replace('+', '.') + "." + memberInfo.Name;
-              var methodParameters = methodInfo.GetParameters();
-              if (methodParameters.Length == 0)
-                result = _mbrSummaryNodes.FirstOrDefault(tpl => tpl.Item1 == keyWithoutParameters)?.Item2;
-              else
-                result = _mbrSummaryNodes.FirstOrDefault(tpl => tpl.Item1.StartsWith(keyWithoutParameters + "("))?.Item2;
-            }
-          }
-          else if (memberInfo is System.Reflection.FieldInfo)
-          {
-            _pfSummaryNodes.TryGetValue("F:" + classType.FullName.Replace('+', '.') + "." + memberInfo.Name, out result);
-          }
-          else if (memberInfo is System.Reflection.PropertyInfo)
-          {
-            _pfSummaryNodes.TryGetValue("P:" + classType.FullName.Replace('+', '.') + "." + memberInfo.Name, out result);
-          }
-        }
-      }
-      return result;
+      CreateXmlDocCache();
+      if (memberInfo == null)
+        return FindPfNode(GetDocId("T:", classType));
+      if (memberInfo is System.Reflection.FieldInfo)
+        return FindPfNode(GetDocId("F:", classType, memberInfo.Name));
+      if (memberInfo is System.Reflection.PropertyInfo)
+        return FindPfNode(GetDocId("P:", classType, memberInfo.Name));
+
+      var methodInfo = memberInfo as System.Reflection.MethodInfo;
+      if (methodInfo == null)
+        return null;
+      // - Accessors are documented on their property
+      if (methodInfo.IsSpecialName)
+        return FindPfNode(GetDocId("P:", classType, memberInfo.Name.Substring("get_".Length)));
+
+      string methodId = GetDocId("M:", classType, memberInfo.Name);
+      if (methodInfo.GetParameters().Length == 0)
+        return _mbrSummaryNodes.FirstOrDefault(tpl => tpl.Item1 == methodId)?.Item2;
+      return _mbrSummaryNodes.FirstOrDefault(tpl => tpl.Item1.StartsWith(methodId + "("))?.Item2;
+    }
+
+    // - Nested types are separated by '+' in reflection, but by '.' in the documentation file
+    private static string GetDocId(string prefix, Type classType, string memberName = null)
+    {
+      string typeId = prefix + classType.FullName.Replace('+', '.');
+      return memberName == null ? typeId : typeId + "." + memberName;
+    }
+
+    private XmlNode FindPfNode(string docId)
+    {
+      _pfSummaryNodes.TryGetValue(docId, out XmlNode node);
+      return node;
     }
 
     /// <summary>
@@ -131,11 +127,10 @@
           var href = childNode.Attributes["cref"]?.Value?.Trim();
           if (href != null)
           {
-            if (href.StartsWith("T:") || href.StartsWith("F:") || href.StartsWith("P:"))
+            if (IsPfCref(href))
               href = href.Substring(2);
-          }
-          if (href != null)
             parts.Add(href.Trim());
+          }
         }
         else if (childNode.LocalName == "summary")
         {
@@ -144,21 +139,15 @@
         }
         else if (childNode.LocalName == "para")
         {
-          parts.Add("\r\n");
-          parts.Add(formatCode(GetXmlDocText(childNode, formatCode, false), MemberType.Para));
-          parts.Add("\r\n");
+          AddParagraph(parts, formatCode(GetXmlDocText(childNode, formatCode, false), MemberType.Para));
         }
         else if (childNode.LocalName == "remarks")
         {
-          parts.Add("\r\n");
-          parts.Add(formatCode(GetXmlDocText(childNode, formatCode, false), MemberType.Remark));
-          parts.Add("\r\n");
+          AddParagraph(parts, formatCode(GetXmlDocText(childNode, formatCode, false), MemberType.Remark));
         }
         else if (childNode.LocalName == "code" || childNode.LocalName == "example")
         {
-          parts.Add("\r\n");
-          parts.Add(formatCode(childNode.InnerText, MemberType.Code));
-          parts.Add("\r\n");
+          AddParagraph(parts, formatCode(childNode.InnerText, MemberType.Code));
         }
         else if (childNode.LocalName == "paramref")
         {
@@ -205,13 +194,10 @@
       }
       // - Remove dupsies
       List<string> dupsi = new List<string>();
-      string prev = null;
       foreach (var curr in parts)
       {
-        if (curr == null || curr == prev)
-          continue;
-        dupsi.Add(curr);
-        prev = curr;
+        if (curr != null && curr != dupsi.LastOrDefault())
+          dupsi.Add(curr);
       }
       var joined = string.Join(" ", dupsi);
       return isOuterCall ? joined.Trim() : joined;
@@ -226,7 +212,7 @@
         foreach (XmlNode mbr in DocumentationXml.SelectNodes(@"/doc/members/member"))
         {
           string cref = mbr.Attributes["name"].Value;
-          if (cref.StartsWith("F:") || cref.StartsWith("P:") || cref.StartsWith("T:"))
+          if (IsPfCref(cref))
           {
             _pfSummaryNodes.Add(cref, mbr);
           }
@@ -236,6 +222,19 @@
           }
         }
       }
+    }
+
+    // - Ids of fields, properties and types
+    private static bool IsPfCref(string cref)
+    {
+      return cref.StartsWith("F:") || cref.StartsWith("P:") || cref.StartsWith("T:");
+    }
+
+    private static void AddParagraph(List<string> parts, string text)
+    {
+      parts.Add("\r\n");
+      parts.Add(text);
+      parts.Add("\r\n");
     }
 
   } // XmDocCache
